A funding model carries a begin date, an end date, asset tags and site names, but nothing says how they work together. An empty date has no stated meaning, and neither does the end day itself, so each screen has to decide alone whether an asset is funded today, and the answers can differ. We want the model itself to answer whether a given asset or site is funded on a given day, ignoring letter case in tags and site names, and to tell when its dates are the wrong way round. Existing data and its transfer must stay as they are.

The funding model today is a pure carrier. The header has a begin date and an end date, the model has a list of asset tags and a list of site names, and the comments on all four only repeat the member names. Whoever wants to know whether an asset is funded on some day has to combine these pieces alone, and the model gives no guidance on how to do it.

The gap is mostly one of meaning. Both dates can be absent, and "Gets or sets the end date." does not say whether an absent end date means that the funding never ends or that nobody has filled it in. It also does not say whether the end day is still funded. Two callers can read the same model differently and both be consistent with the comments.

The time of day makes this worse. Take a funding that begins on 1 March 2024 and ends on 30 June 2024, both stored at midnight, and a check made on 30 June 2024 at 14:30. The obvious raw comparison finds 14:30 later than midnight and calls the funding over, although the last day is still running. The present members do nothing to steer a caller away from that, because they offer only the raw values.

I settle the meaning first and write it where the dates are described: the begin date is the first funded day, the end date is the last funded day, and a null on either side leaves that side open. I think this is the natural reading of an optional date on a funding, but it is a decision, so it belongs in the comments and not only in the code that relies on it.

On top of that the header gets CoversDate. It cuts the time off the day asked about and off both limits, then rejects a day before the first or after the last. For the example above, 30 June at 14:30 becomes 30 June, which is not later than 30 June, so the answer is true. For 1 July at 00:00 the answer is false, and for 29 February it is false as well.

A model whose end lies before its beginning needs no special branch in that check. With a begin date of 30 June and an end date of 1 March, 15 April fails against the beginning and 1 July fails against the end, and no day passes both. That is a safe outcome but a puzzling one for a user, who only sees that nothing is funded. IsPeriodReversed lets a screen explain it, and it is false when either date is absent or both fall on the same day.

I consider rejecting reversed dates in the property setters and decide against it. The values arrive one at a time, so a setter can see a new begin date next to an old end date and object to a state that is about to be corrected. It would also make stored records with bad dates fail to load, where today they can at least be shown and repaired.

The question a user actually has is about an asset, so the model itself needs to answer it. CoversAsset takes a tag and a day, CoversSite takes a site name and a day, and both go through one private helper. That keeps the order of checks and the name comparison in one place, so the two answers cannot drift apart.

I keep the tag and the site as separate questions. It is tempting to say that an asset is funded when its site is listed, but nothing in the model says that the site list extends funding to every asset at that site. It may just as well describe where the tagged assets stand. The remarks on the class state that a listed site says nothing about a single asset, so nobody reads more into the result than is there.

Names are compared without regard to letter case, using an ordinal comparison so that the phone's language does not influence the result. With "PUMP-07" in the list, asking for "pump-07" on a funded day gives true, while a plain Contains on the list gives false. The cost is that two tags differing only in case count as the same one, which I find less harmful than a typed tag being reported as unfunded. Whether the server compares in the same way still has to be checked.

The constructor's comment says that FundingHeader is null until assigned, so a model without a header is an ordinary state and not a misuse. Such a model has no known period, and I treat it as covering nothing. The alternative, treating it as open on both sides, would claim funding on the basis of missing data. A list that has been set to null also yields false, and so does a blank name, even when a blank entry has slipped into the list.

All of the new members are methods and not properties, and that is deliberate. FundingClient passes the header's dates and other members through its own In conversions, and GetExactFundingAsync hands the whole model back to callers, so these objects are most probably serialized by their properties. A computed property could show up in that payload, and a method does not. No existing property changes its type, default or accessors here.

One limit remains. CoversDate compares calendar days as they stand and converts no time zones. The In conversions on BeginDate and EndDate probably adjust the values on the way in, so a caller should ask with a day from the same zone as the loaded dates. Converting inside the check would be a guess about what has already happened to the values, and a wrong guess moves a day across midnight.

Tests should pin the edges: the first day, the last day late in the afternoon, the day before and the day after, each date absent in turn, and both absent, which covers every day. A reversed period should cover nothing and report itself, while a period of a single day should cover that day and not count as reversed. For the model, I want a tag in different case, an unlisted tag, a blank tag, a missing header, and a listed site whose name is not accepted as an asset tag.

@@ -36,7 +36,8 @@
         public decimal? FundingAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the begin date.
+        /// Gets or sets the begin date, which is the first day the funding covers.
+        /// If it is null, the funding has no first day and every earlier day counts as begun.
         /// </summary>
         /// <value>
         /// The begin date.
@@ -44,7 +45,8 @@
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date, which is the last day the funding covers.
+        /// If it is null, the funding has no last day and does not run out.
         /// </summary>
         /// <value>
         /// The end date.
@@ -106,6 +108,36 @@
         /// The name of the attachment.
         /// </value>
         public List<KeyValuePair<string, string>> AttachmentNames { get; set; }
+
+        /// <summary>
+        /// Determines whether the funding covers the specified day.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is ignored, and no time zone is converted.</param>
+        /// <returns>
+        /// <c>true</c> if the day is neither before <see cref="BeginDate"/> nor after <see cref="EndDate"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversDate(DateTime date)
+        {
+            // Only calendar days are compared, so the end date is covered until midnight.
+            // A reversed period covers no day at all, because no day passes both checks.
+            DateTime day = date.Date;
+            if (BeginDate.HasValue && day < BeginDate.Value.Date) return false;
+            if (EndDate.HasValue && day > EndDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the end date lies before the begin date.
+        /// Such a funding covers no day, and its dates need to be corrected.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both dates are set and the end day is before the begin day; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPeriodReversed()
+        {
+            return BeginDate.HasValue && EndDate.HasValue
+                && EndDate.Value.Date < BeginDate.Value.Date;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FundingModelHeaderInfo"/> class.
@@ -125,6 +157,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The period in the funding header applies to all asset tags and site names of the model.
+    /// Assets and sites are listed independently of each other: a listed site says nothing
+    /// about a single asset at that site, and a listed asset says nothing about its site.
+    /// </remarks>
     public class FundingModelInfo
     {
         /// <summary>
@@ -136,7 +173,8 @@
         public FundingModelHeaderInfo FundingHeader { get; set; }
 
         /// <summary>
-        /// Gets or sets the asset tags.
+        /// Gets or sets the tags of the assets that are funded during the period of the header.
+        /// Use <see cref="CoversAsset"/> to check a single asset on a given day.
         /// </summary>
         /// <value>
         /// The asset tags.
@@ -144,7 +182,8 @@
         public List<string> AssetTags { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the sites.
+        /// Gets or sets the names of the sites that are funded during the period of the header.
+        /// Use <see cref="CoversSite"/> to check a single site on a given day.
         /// </summary>
         /// <value>
         /// The name of the sites.
@@ -161,5 +200,45 @@
             AssetTags = new List<string>();
             SiteNames = new List<string>();
         }
+
+        /// <summary>
+        /// Determines whether the specified asset is funded by this model on the specified day.
+        /// </summary>
+        /// <param name="assetTag">The asset tag. Letter case is ignored.</param>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the asset is listed and the funding covers the day; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversAsset(string assetTag, DateTime date)
+        {
+            return IsCovered(AssetTags, assetTag, date);
+        }
+
+        /// <summary>
+        /// Determines whether the specified site is funded by this model on the specified day.
+        /// </summary>
+        /// <param name="siteName">The name of the site. Letter case is ignored.</param>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the site is listed and the funding covers the day; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversSite(string siteName, DateTime date)
+        {
+            return IsCovered(SiteNames, siteName, date);
+        }
+
+        /// <summary>
+        /// Determines whether a name is in the list and the funding covers the specified day.
+        /// </summary>
+        private bool IsCovered(List<string> names, string name, DateTime date)
+        {
+            // Without a header the period is unknown, so nothing counts as covered.
+            if (FundingHeader == null || !FundingHeader.CoversDate(date)) return false;
+
+            // A blank name is never covered, even if the list holds a blank entry.
+            if (names == null || string.IsNullOrWhiteSpace(name)) return false;
+
+            return names.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
